When a player has used every rocket in a level without clearing all clusters, nothing ends the level. The last failure, or a last hit that leaves clusters standing, only moves focus on. The player then sits through the rest of the countdown, which can be most of the time limit, before the level fails.

The level should fail soon after the last rocket is spent. A short pause should let the final miss be seen first. It should be the same failure as a timeout, with the same sound and analytics. The pause must hold while the game is paused. Levels that are cleared, and levels without rockets, behave as today.

Enter counts the level's rockets into `rocketItems` and never reads that number again. A rocket that misses triggers `OnRocketFailed`. That hides the rocket, moves it to 5000, 5000 and calls `logic.SetActiveRocket(false)`. A rocket that hits but leaves clusters unhit is moved and `SetActiveRocket(false)` called the same way, without being hidden, in the else branch of `OnRocketSuccess`. So after the last rocket the state just keeps calling `SetActiveRocket(false)`. The only ways out are a cleared level, a restart, or `timerCountDown` reaching zero in Update, which sets `logic.failedGame`. A level that is already lost therefore keeps running until the clock runs out.

Example: three rockets, three clusters, a 60 second limit. The first rocket hits cluster A, so `clusterLeft` is 2 and focus moves on. The second and third miss, and the third fails with, say, 40 seconds left. Nothing else can happen, yet Update keeps lowering `timerCountDown`. Only when it reaches 0 is `failedGame` set, and Transition plays the fail sound and sends `SendLevelFailedEvent`. The player waits forty seconds for a result that was settled when the third rocket failed.

The fix is to track which rockets are spent and compare that with `rocketItems`. A rocket is spent when it fails, or when it hits without clearing the level, since that is exactly where focus moves on. A `RocketMultiple` hit returns early and leaves focus where it is, so it does not spend the rocket. That rocket counts as spent once its failure callback fires. A hit that clears the level never needs counting, because success wins anyway.

I keep the spent rockets in a `HashSet<Rocket>` rather than a plain counter. I can't rule out a rocket reporting twice, for example a failure after a success, or two failures in quick succession. A counter would then reach `rocketItems` early and fail a level that still has a live rocket. With a set, a second report from the same rocket changes nothing. This needs `System.Collections.Generic`, so the using list grows by one line.

I considered setting `logic.failedGame` directly inside the callback. The file already avoids heavy work in callbacks: it sets `hasHitRocket` and lets the next Update refresh the HUD. I follow that pattern. The callback only sets `hasRunOutOfRockets` and arms `outOfRocketsTimer`. Update counts that timer down and sets `failedGame` when it reaches zero. This also gives a natural place for the short pause of `outOfRocketsDelay`, one second, so the end screen does not cut in the instant the last rocket is moved away.

The countdown goes inside the block guarded by `logic.screenCurrent != logic.screenPause && !hasSuccessLevel`. The delay then freezes under the pause screen just like the level timer. Setting `failedGame` while paused would probably pull the player out of the pause screen into the level end, which would feel wrong. The existing comment on that block stays true: the timer still stops under pause or after a win.

Transition needs no new branch. The out-of-rockets case reuses `logic.failedGame`, so it takes the existing else path with `PlayWithCooldown` on the fail channel and `SendLevelFailedEvent`. A restart in the same frame still wins, with no analytics, as the existing comment says. A level won in the same frame cannot coincide, because the spent-rocket helper returns at once when `hasSuccessLevel` is set. And the clearing hit itself never reaches the helper, since within `OnRocketSuccess` the helper is only called from the else branch. I add one comment in the failure branch so a reader knows it now covers two causes.

A level with zero rockets gives `rocketItems` of 0. If I compared counts in Update, such a level would fail on its first frame. I make the comparison only inside the helper, which runs only from a rocket callback. A rocketless level therefore never arms the delay and is still left to the timer.

The timer can also reach zero during the one-second delay. Then the timeout branch sets `failedGame` first, which is the same outcome, so there is no conflict.

Enter resets the set, the flag and the delay next to where `rocketItems` is counted. GameLevelBeginState builds a fresh state for each level, so the field initialisers would probably be enough. Resetting in Enter keeps the state correct if an instance is ever entered again, and the cost is trivial.

I leave `SetActiveRocket(false)` in both callbacks as it is, even after the last rocket. I don't know how `GameLogic` handles a request with nothing left to activate. Skipping the call would change its current behaviour, and that is outside this change.

Three other files touch this state: GameLevelBeginState constructs it, GameLogic casts the current state to `GamePlayState`, and PlayTests waits for it by name. None depends on the new members. The constructor and the public overrides keep their signatures, so all still compile and behave as before. The header comment is updated to list the new way out of the level.

Back to the example. The third rocket's failure makes `spentRockets.Count` 3, which is at least `rocketItems` of 3. About one unpaused second later Update sets `failedGame`, and Transition moves to `GameLevelEndState` with the usual failure handling. Now take the same level where the third rocket hits the last cluster. `clusterLeft` is 0 and `hasSuccessLevel` is set, so the helper is never called and the level succeeds as before. And if the third rocket's failure is reported twice, the second report finds it already in the set and changes nothing.

A play test should cover four cases. A level whose rockets all miss must reach `GameLevelEndState` well before its time limit. A level whose last rocket clears it must still count as a success and advance `currentLevel`. A pause entered inside the one-second delay must keep the level in `GamePlayState` until it is left. A duplicate failure report from a rocket that is not the last must not end the level.

@@ -2,16 +2,32 @@
  * Drives one level of play: Enter loads the block's time limit, hooks each rocket's success and
  * failure callbacks and focuses the first rocket. Update counts the timer down unless the game is
  * paused or won and reports the remaining fraction to the HUD. The rocket callbacks count hits,
- * detect a cleared level and move focus on. Transition leaves for GameLevelEndState on success,
- * timeout or restart, advancing currentLevel only on success.
+ * detect a cleared level or a level whose rockets are all spent, and move focus on. Transition
+ * leaves for GameLevelEndState on success, timeout, running out of rockets or restart, advancing
+ * currentLevel only on success.
  */
 using UnityEngine;
+using System.Collections.Generic;
 
 public class GamePlayState : GameBaseState
 {
 	int rocketItems = 0;
 	int rocketHits = 0;
 	bool hasHitRocket = false;
+
+	/// <summary>
+	/// Rockets that can no longer score: they failed, or they hit without clearing the level and
+	/// focus moved on. A set, so a rocket that reports twice is still counted once.
+	/// </summary>
+	HashSet<Rocket> spentRockets = new HashSet<Rocket> ();
+	bool hasRunOutOfRockets = false;
+
+	/// <summary>
+	/// Seconds between the last rocket being spent and the level failing, so the final miss is
+	/// seen before the end screen. Held while paused, like the level timer.
+	/// </summary>
+	const float outOfRocketsDelay = 1.0f;
+	float outOfRocketsTimer = 0;
 	
 	bool hasSuccessLevel = false;
 
@@ -38,10 +54,32 @@
 		
 		
 		rocketItems = logic.rocketList.Count;
+		spentRockets.Clear ();
+		hasRunOutOfRockets = false;
+		outOfRocketsTimer = outOfRocketsDelay;
 		logic.SetActiveRocket( true );
 
 	}
 	
+	/// <summary>
+	/// Records that a rocket can no longer score. Once every rocket of the level is spent without
+	/// the level being cleared, the level fails after outOfRocketsDelay. Only rocket callbacks get
+	/// here, so a level with no rockets is still left to the timer.
+	/// </summary>
+	private void MarkRocketSpent (Rocket rocket)
+	{
+		if (rocket == null || hasSuccessLevel) {
+			return;
+		}
+
+		spentRockets.Add (rocket);
+
+		if (!hasRunOutOfRockets && spentRockets.Count >= rocketItems) {
+			hasRunOutOfRockets = true;
+			outOfRocketsTimer = outOfRocketsDelay;
+		}
+	}
+
 	private void OnRocketSuccess (Rocket rocket)
 	{
 		rocketHits++;
@@ -82,6 +120,10 @@
 		else
 		{
 
+			// A hit that leaves clusters standing spends the rocket; when it was the last one the
+			// level is due to fail.
+			MarkRocketSpent (rocket);
+
 			// The spent rocket is moved far off screen before the next one is activated.
 			var outside = new Vector3 (5000, 5000, rocket.transform.position.z);
 			rocket.transform.position = outside;
@@ -96,6 +138,7 @@
 
 		if (rocket != null && logic != null) {
 			rocket.gameObject.SetActive( false );
+			MarkRocketSpent (rocket);
 
 			var outside = new Vector3 (5000, 5000, rocket.transform.position.z);
 			rocket.transform.position = outside;
@@ -123,6 +166,16 @@
 				logic.failedGame = true;
 			}
 
+			// With every rocket spent and clusters still standing, the level fails once the short
+			// delay has passed; like the timer, the delay does not run under the pause screen.
+			if (hasRunOutOfRockets) {
+				outOfRocketsTimer -= Time.deltaTime;
+				if (outOfRocketsTimer <= 0) {
+					outOfRocketsTimer = 0;
+					logic.failedGame = true;
+				}
+			}
+
 			base.Update ();
 		}
 
@@ -146,6 +199,7 @@
 					++logic.currentLevel;
 					logic.AZAnalytics.SendLevelSuccessEvent ();
 				}else{
+					// Both a timeout and running out of rockets end here as a failed level.
 					SoundEffectPlayer.Instance.PlayWithCooldown(1.5f, PrefabAudioManager.Instance.gameFail, SoundEffectChannels.GameFail, 0.3f);
 					logic.AZAnalytics.SendLevelFailedEvent ();
 				}
